Monster zones can only be circles or boxes, and both reach equally in every direction around the monster, so a guard or a boss notices a player standing directly behind it just as readily as one in front. Designers want a cone-shaped zone: a slice of a circle with an opening angle that opens toward a chosen direction. It has to work for detection, attack checks, distance lookups and the editor outline. Existing circle and box zones, and data already saved with those shapes, must behave exactly as they do now.

Today a DetectionRange is either a circle, tested by distance from the offset centre against radius, or a box, tested against boxSize around that centre. Neither shape knows which way the monster looks. A player approaching from behind is detected at the same distance as one walking into its face. There is no way to express a field of view, which is the usual thing a monster's detection zone is meant to model. The gap is in the shape model itself, so the fix belongs in this class and its nested DetectionRange.

I am adding a third shape, a sector. It is a circle of the existing radius, cut down to an opening angle in degrees, centred on a facing direction. I reuse radius rather than adding a second length field. A sector is a circle with an angular filter, and reusing radius means GetEffectiveRange, the circle-style distance grading and the gizmo all read one number. The new fields are sectorAngle, defaulting to 90, and facing, defaulting to Vector2.right. Both are public and serialized like the rest of the class, so they show in the inspector. A monster that turns can update facing at runtime.

The enum value goes at the end, as detectType { Cirle, Box, Sector }. Unity serializes enums by their underlying integer. Inserting Sector anywhere else would silently turn saved boxes into something else. Appending keeps Cirle at 0 and Box at 1. Callers that build ranges with a shape cast from an integer also keep getting the same shapes for 0 and 1. The misspelt Cirle stays as it is, because other code compares against it by name.

The core of the feature is one angular test. It takes the vector from the zone centre to the target and compares Vector2.Angle between the facing and that vector with half the opening angle, inclusively. Vector2.Angle is unsigned and lies between 0 and 180, so the slice is symmetric around the facing without any sign handling. Three edge cases need explicit rules. A target exactly at the centre has no direction, and it counts as inside, since it is also inside the radius. An angle of 360 or more is a full circle and always passes, which avoids any floating doubt near 180. A zero facing vector falls back to Vector2.right, so the shape stays well defined instead of depending on what Vector2.Angle does with a zero vector. The angle is clamped to 0..360 in code as well as through a Range attribute. A negative value from a script then cannot invert the test. An angle of 0 leaves only the exact facing ray, which is odd but harmless.

DetectionRange.Contains currently branches on Cirle and then treats everything else as a box through its else branch. Left alone, a sector would fall into the box test, so a new branch goes before that else. It requires both the radius check and the angular check. The box branch, which uses Rect.Contains with its exclusive max edges, is untouched.

CheckRangeByName is where IsPlayerInDetectRange and both attack checks end up. It has its own inline circle and box code and ignores any other shape, so a sector zone would simply never match. I add a sector branch there that calls range.Contains. I do not fold the whole method onto Contains. That would be tidier, but it would change box behaviour on the right and top edges. The inline box test is inclusive and Rect.Contains is not, and a player standing exactly on such an edge would stop counting as detected. That difference is real and is documented in the comments, but it is not what this change is about. The sector test is inclusive on both the radius and the angle, so calling Contains for it agrees with the inline circle test in spirit.

GetDistanceTo has the same problem: a sector would fall into its box branch and get 0 inside and float.MaxValue outside. For a sector I want grading like a circle, because a circle-style distance lets a monster chase harder as the player closes in. So inside the opening angle it returns the plain distance from the centre. Outside the angle it returns float.MaxValue, the value this class already uses for "not in this zone at all". A caller comparing that distance against GetRangeByName then gets the right answer at every point. Inside the cone, distance ≤ radius exactly when Contains is true. Behind it, MaxValue is never ≤ anything finite.

GetEffectiveRange currently asks whether the shape is Cirle and otherwise returns half the box diagonal. A sector would get the box formula, which is meaningless for it. I flip the test to ask whether the shape is Box, so both circle and sector report radius. Box and circle results stay the same, and I extend the existing comment to say what the other shapes report.

For the gizmo, OnDrawGizmosSelected handles only circle and box. I add a sector branch that draws the slice from line segments. It draws one edge from the centre out to the start of the arc, then the arc in steps of at most ten degrees, then the closing edge back to the centre. When the angle is a full 360 the edges are skipped and the arc alone closes the circle. The directions come from rotating the facing with Quaternion.Euler around z, which is already part of UnityEngine. The gizmo still centres on transform.position plus offset, like the other shapes, so the existing comment about where gizmos draw stays true.

The header comment describes the zones as circle or box. I rewrite it to include sectors and one sentence on what a sector is. The rest of that comment stays accurate: first-match exact-name lookups, substring matching for Detect and Attack, and per-colour drawing.

Take a worked example: a zone with radius 3, sectorAngle 90 and facing right, around a monster at the origin. A player at (2, 0) is 2 away at 0 degrees off the facing. Contains, IsPlayerInDetectRange for a zone whose name contains Detect, and GetDistanceTo all agree that the player is inside, and the distance is 2. A player at (-2, 0) is also 2 away but 180 degrees off the facing. The checks are false and GetDistanceTo returns float.MaxValue. The same radius as a circle, which is the closest a designer can get today, would detect that player. A player at (0, 2.5) is 90 degrees off, beyond the 45 degree half angle, so the checks fail as well.

Existing data is unaffected. A zone with detect set to Cirle or Box runs through the same branches as before, including the box edge asymmetry between the inline check and Rect.Contains. The new fields default to values that only matter for sectors. Ranges built in code with just a name and a radius still get a circle, since detect defaults to the first enum value.

A test should cover the sector cases with the existing test's pattern, casting 2 to the shape. With the monster at the origin, facing right and a 90 degree opening, it should pin down that a point ahead inside the radius is detected and a point behind at the same distance is not. It should check that IsPlayerInDetectRange, Contains and the GetDistanceToPlayer-against-radius comparison agree at each point, and that the monster's own position counts as inside. A sectorAngle of 360 should match a circle everywhere, and a zero facing should behave like Vector2.right. It is also worth pinning that a box at a max-edge point still gives the same answers as before.

@@ -1,8 +1,9 @@
 /*
- * Keeps named circle or box zones placed relative to a monster and tests a player position against
- * them. Exact-name lookups use the first matching zone and return 0 or float.MaxValue when none
- * matches. The Detect and Attack checks match by substring instead and are true if any matching
- * zone holds the player. Selected objects draw every zone in its colour.
+ * Keeps named circle, box or sector zones placed relative to a monster and tests a player
+ * position against them. A sector is a slice of a circle that opens around its facing
+ * direction. Exact-name lookups use the first matching zone and return 0 or float.MaxValue when
+ * none matches. The Detect and Attack checks match by substring instead and are true if any
+ * matching zone holds the player. Selected objects draw every zone in its colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,36 @@
             {
                 Gizmos.DrawWireCube(center, range.boxSize);
             }
-        }
+            else if (range.detect == DetectionRange.detectType.Sector)
+            {
+                DrawSectorGizmo(center, range);
+            }
+        }
+    }
+
+    void DrawSectorGizmo(Vector3 center, DetectionRange range)
+    {
+        float angle = range.GetClampedSectorAngle();
+        Vector2 facing = range.GetFacing();
+        // At most ten degrees per segment keeps the arc smooth without drawing needless lines.
+        int segments = Mathf.Max(2, Mathf.CeilToInt(angle / 10f));
+        float step = angle / segments;
+        Vector3 previous = center + (Vector3)(Rotate(facing, -angle / 2f) * range.radius);
+        if (angle < 360f)
+            Gizmos.DrawLine(center, previous);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = center + (Vector3)(Rotate(facing, -angle / 2f + step * i) * range.radius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        if (angle < 360f)
+            Gizmos.DrawLine(center, previous);
+    }
+
+    static Vector2 Rotate(Vector2 v, float degrees)
+    {
+        return Quaternion.Euler(0f, 0f, degrees) * v;
     }
 
     public bool IsPlayerInDetectRange(Vector2 monsterPos, Vector2 playerPos)
@@ -99,6 +129,11 @@
                         playerPos.y >= bottom && playerPos.y <= top)
                         return true;
                 }
+                else if (range.detect == DetectionRange.detectType.Sector)
+                {
+                    if (range.Contains(monsterPos, playerPos))
+                        return true;
+                }
             }
         }
 
@@ -109,11 +144,17 @@
     public class DetectionRange
     {
         public string name = "New Range";
-        public enum detectType { Cirle, Box }
+        // New shapes go at the end so values already saved as Cirle or Box keep their meaning.
+        public enum detectType { Cirle, Box, Sector }
         public detectType detect;
         public float radius = 1f;
         public Vector2 offset = Vector2.zero;
         public Vector2 boxSize = new Vector2(2f, 2f);
+        // Sector only: the full opening angle in degrees and the direction the slice opens towards.
+        // The slice reaches out to radius.
+        [Range(0f, 360f)]
+        public float sectorAngle = 90f;
+        public Vector2 facing = Vector2.right;
         public Color color = Color.white;
 
         public Vector2 GetCenter(Vector2 origin)
@@ -127,6 +168,10 @@
             if (detect == detectType.Cirle)
             {
                 return Vector2.Distance(center, target) <= radius;
+            }
+            else if (detect == detectType.Sector)
+            {
+                return Vector2.Distance(center, target) <= radius && IsWithinSectorAngle(center, target);
             }
             else // Box
             {
@@ -144,6 +189,12 @@
             {
                 return Vector2.Distance(GetCenter(origin), target);
             }
+            else if (detect == detectType.Sector)
+            {
+                // Graded like a circle inside the opening angle; outside it nothing counts as near.
+                Vector2 center = GetCenter(origin);
+                return IsWithinSectorAngle(center, target) ? Vector2.Distance(center, target) : float.MaxValue;
+            }
             else // Box
             {
                 // Boxes give no graded distance: 0 inside, float.MaxValue outside.
@@ -155,7 +206,38 @@
         {
             // A box reports half its diagonal, from centre to corner, so the default 2×2 box gives
             // about 1.41.
-            return detect == detectType.Cirle ? radius : boxSize.magnitude * 0.5f;
+            // Circles and sectors report their radius.
+            return detect == detectType.Box ? boxSize.magnitude * 0.5f : radius;
+        }
+
+        public float GetClampedSectorAngle()
+        {
+            return Mathf.Clamp(sectorAngle, 0f, 360f);
+        }
+
+        /// <summary>
+        /// A zero facing has no direction, so the sector then opens to the right.
+        /// </summary>
+        public Vector2 GetFacing()
+        {
+            return facing.sqrMagnitude > 0f ? facing.normalized : Vector2.right;
+        }
+
+        /// <summary>
+        /// True when the target lies within half the opening angle on either side of the facing.
+        /// The bound is inclusive, and the centre itself counts as inside.
+        /// </summary>
+        public bool IsWithinSectorAngle(Vector2 center, Vector2 target)
+        {
+            Vector2 toTarget = target - center;
+            if (toTarget.sqrMagnitude == 0f)
+                return true;
+
+            float angle = GetClampedSectorAngle();
+            if (angle >= 360f)
+                return true;
+
+            return Vector2.Angle(GetFacing(), toTarget) <= angle / 2f;
         }
     }
 }
